A SmartObject name that itself begins with "OData_" or "ODataProperty_" does not survive the trip to OData and back. The prefix methods leave it as it is, because it starts with a letter, and AsSmartObjectField then cuts off the start of the real name, so "OData_Total" comes back as "Total". Callers should be able to ask, for both entity and property names, that such names be converted so that AsSmartObjectField returns them whole. Calls written as they are today must keep producing the same names, since clients may already depend on them.

The two directions of the conversion do not agree on what a prefix means. Going out, a name gets a prefix only if it does not start with an ASCII letter, or, for a property, if it equals the name it is checked against. Coming back, AsSmartObjectField strips "OData_" or "ODataProperty_" whenever the text starts with one of them. Nothing on the way out looks at whether the name already carries that text, so the way back has no means of telling an added prefix from one that belongs to the name.

Take a SmartObject property called "OData_Total", checked against "Invoice". It starts with 'O', so PrefixInvalidODataPropertyName returns "OData_Total" unchanged. AsSmartObjectField then sees "OData_" at the start and returns "Total", which is a different field or none at all. With the new option on, the outgoing name is "ODataProperty_OData_Total". That does not start with "OData_", because a 'P' stands where the underscore would be, so the second prefix matches, fourteen characters go, and "OData_Total" comes back.

There is a second effect on the way out. The properties "1st" and "ODataProperty_1st" both come out as "ODataProperty_1st" today: the first because it gains the prefix, the second because it is left alone. With the option on, the second becomes "ODataProperty_ODataProperty_1st", so the two stay apart, and each converts back to its own name.

The cure is to prefix again any name that AsSmartObjectField would otherwise shorten. It strips at most one prefix, so one extra prefix is exactly what it takes, and the reverse direction needs no new rule. I prefer that to teaching AsSmartObjectField to guess, for example by looking at whether the character after the prefix is a letter. That guess fails for a property prefixed because of a name conflict, where the remainder is a perfectly ordinary word.

I make this a choice rather than the new default. The outgoing names are probably part of what OData clients see, and a service exposing a property called "OData_Total" would suddenly expose it under a longer name. So the present signatures stay, and each hands over to a new overload with escapeExistingPrefix set to false. I use overloads rather than an optional parameter so that the existing methods keep their exact shape, including for code already built against them or passing them as delegates.

The test for an existing prefix has to be the same one that the stripping uses, or the two could drift apart again. I therefore move both StartsWith checks into one private helper, FindPrefix, which returns the prefix found or null. AsSmartObjectField cuts off the length of whatever it returns, and PrefixInvalidODataField asks it whether escaping is needed. The order of the checks and the CurrentCulture comparison stay as they are, so the stripping gives the same results as before. The two literals become constants, since the helper and the prefix methods now all need them.

A few cases deserve care. A property that both equals the conflicting name and begins with a prefix goes through the conflict branch, which already adds one "ODataProperty_"; it must not receive two, and it does not, because that branch never reaches PrefixInvalidODataField. For entities, "ODataProperty_X" becomes "OData_ODataProperty_X", and stripping "OData_" restores it. Empty and blank names still give an empty string, because those guards run first.

The option makes sense only for raw SmartObject names. Passing in a name that is already converted, such as "ODataProperty_1st", adds another prefix, whereas today the methods return it untouched. That follows directly from treating the text as part of the name, so I state it in the comment on the new entity overload. I also correct the summary of AsSmartObjectField, which says without qualification that it undoes the prefix methods; for names with a prefix of their own, that holds only when the option was used or a name conflict caused the prefix.

Tests should pin the round trip with the option on for "OData_Total", "ODataProperty_1st", "1st" and "Total", through both the entity and the property method, plus a property equal to its conflicting name that also begins with "OData_". They should also fix the default: without the option "OData_Total" still goes out unchanged and "1st" still becomes "ODataProperty_1st". A last check that "Total" stays "Total" with the option on shows that ordinary names are not touched.

@@ -1,6 +1,7 @@
 /*
  * Converts names between SmartObject and OData forms. It pluralizes English words and adds or
- * strips the "OData_" and "ODataProperty_" prefixes.
+ * strips the "OData_" and "ODataProperty_" prefixes. On request, names that already begin with
+ * one of them are prefixed again, so that they convert back whole.
  */
 using System;
 using System.Data.Entity.Design.PluralizationServices;
@@ -10,6 +11,9 @@
 {
     public static class StringExtensions
     {
+        private const string EntityPrefix = "OData_";
+        private const string PropertyPrefix = "ODataProperty_";
+
         /// <summary>
         /// The service is created once for English, the only culture it supports.
         /// </summary>
@@ -32,43 +36,63 @@
 
         /// <summary>
         /// Strips at most one of the two prefixes, undoing the prefix methods below; for example,
-        /// "ODataProperty_1st" becomes "1st".
+        /// "ODataProperty_1st" becomes "1st". A SmartObject name that itself begins with a prefix
+        /// loses it here, unless the prefix methods added another one in front.
         /// </summary>
         public static string AsSmartObjectField(this string field)
         {
             if (string.IsNullOrWhiteSpace(field))
                 return string.Empty;
 
-            if (field.StartsWith("OData_", StringComparison.CurrentCulture))
-            {
-                return field.Substring("OData_".Length);
-            }
-            if (field.StartsWith("ODataProperty_", StringComparison.CurrentCulture))
-            {
-                return field.Substring("ODataProperty_".Length);
-            }
-
-            return field;
+            var prefix = FindPrefix(field);
+            return prefix == null ? field : field.Substring(prefix.Length);
         }
 
-        public static string PrefixInvalidODataEntityName(this string name) => PrefixInvalidODataField(name, "OData_");
+        public static string PrefixInvalidODataEntityName(this string name) => PrefixInvalidODataEntityName(name, false);
+
+        /// <summary>
+        /// With escapeExistingPrefix set, a name that already begins with a prefix gets another
+        /// one, so AsSmartObjectField returns it whole. Pass only names not yet converted.
+        /// </summary>
+        public static string PrefixInvalidODataEntityName(this string name, bool escapeExistingPrefix) => PrefixInvalidODataField(name, EntityPrefix, escapeExistingPrefix);
 
         /// <summary>
         /// A property named the same as the value it is checked against is always prefixed. Any
         /// other name is prefixed only when it fails the first-letter check below.
         /// </summary>
-        public static string PrefixInvalidODataPropertyName(this string propertyName, string conflictingNameCheck)
+        public static string PrefixInvalidODataPropertyName(this string propertyName, string conflictingNameCheck) => PrefixInvalidODataPropertyName(propertyName, conflictingNameCheck, false);
+
+        /// <summary>
+        /// As above, but with escapeExistingPrefix set, a name that already begins with a prefix
+        /// is prefixed too. No name gets more than one additional prefix.
+        /// </summary>
+        public static string PrefixInvalidODataPropertyName(this string propertyName, string conflictingNameCheck, bool escapeExistingPrefix)
         {
             if (string.IsNullOrWhiteSpace(propertyName))
                 return string.Empty;
 
-            return conflictingNameCheck?.Equals(propertyName, StringComparison.CurrentCulture) == true ? $"{"ODataProperty_"}{propertyName}" : PrefixInvalidODataField(propertyName, "ODataProperty_");
+            return conflictingNameCheck?.Equals(propertyName, StringComparison.CurrentCulture) == true ? $"{PropertyPrefix}{propertyName}" : PrefixInvalidODataField(propertyName, PropertyPrefix, escapeExistingPrefix);
         }
 
-        private static string PrefixInvalidODataField(this string field, string prefix)
+        /// <summary>
+        /// Returns the prefix that AsSmartObjectField strips from the name, or null if there is none.
+        /// </summary>
+        private static string FindPrefix(string name)
+        {
+            if (name.StartsWith(EntityPrefix, StringComparison.CurrentCulture))
+                return EntityPrefix;
+
+            return name.StartsWith(PropertyPrefix, StringComparison.CurrentCulture) ? PropertyPrefix : null;
+        }
+
+        private static string PrefixInvalidODataField(this string field, string prefix, bool escapeExistingPrefix)
         {
             if (string.IsNullOrWhiteSpace(field))
                 return string.Empty;
+
+            // The extra prefix is the one that gets stripped later, which leaves the name's own.
+            if (escapeExistingPrefix && FindPrefix(field) != null)
+                return $"{prefix}{field}";
 
             // Only a leading ASCII letter passes. For example, '1' (below 'A'), '_' (between 'Z'
             // and 'a') and 'é' (above 'z') all add the prefix, so "1st" becomes
